The KuCoin settings dialog shows the secret key and passphrase in ordinary text boxes. Nothing in the dialog's own setup hides them, so anyone looking at the screen while the dialog is open can read credentials that give trading access. Users still need to check what they pasted, though, because a stray character breaks authentication. I want both fields masked by default whenever the dialog opens, including after saved settings load. There should also be an obvious control beside the secret key that reveals the secret key and passphrase on demand. The saved values must not change.

The constructor calls `InitializeComponent`, binds the endpoint-type combo box to the `CommonEndpointType` values and then calls `TryLoadSettings`. That last call fills the text boxes from saved settings. Apart from the data source, value member and display member, the constructor sets no display property on any control. Whatever the secret key and passphrase boxes look like comes from the designer half of this partial class. The secret key and passphrase are the two credentials that, together with the API key, sign requests. Nothing here decides that they are masked, and nothing lets the user choose. If the designer left them as plain text boxes, which I expect it probably did, both credentials show in clear text as soon as `TryLoadSettings` runs.

I want masking to be a deliberate part of this form's behaviour, not a side effect of designer properties. That means setting it in code. The user also needs a way to check what they pasted, so the form should offer a visible toggle, not a one-way mask. A check box fits this dialog well: it already uses `CheckBox` for `syncPositionsAtStartupCheckBox` and `logHeadersCheckBox`, so a new one looks native.

I could simply flip `UseSystemPasswordChar` on in the designer and stop there. That fixes the exposure but takes away the only way to spot a typo in a secret. Another idea is to reveal on double-click, but nobody discovers that. A ticked-or-not check box is explicit and cheap.

The new control is a `showSecretsCheckBox` field, created in a helper that runs right after `InitializeComponent`. It must run before `TryLoadSettings`, so the loaded secrets never appear unmasked, even for a moment. I place it at `secretKeyTextBox.Right + 6`, `secretKeyTextBox.Top + 2` and add it to the secret key box's parent, falling back to the form itself. That keeps it in the same container as the field it controls. `new Point` needs `System.Drawing`, so that import comes in as well. The dialog's width and container type come from the designer. If the container is a layout panel, or the form is narrow, the position probably needs checking by eye. Everything else about the feature works no matter where the box ends up.

Masking lives in one method, `ApplySecretMasking`. The helper calls it once at creation, and the `CheckedChanged` handler calls it on every toggle. It sets `UseSystemPasswordChar` to the inverse of the check box on both `secretKeyTextBox` and `passphraseTextBox`. It also sets `PasswordChar` to `'\0'`. That matters if the designer already used a custom `PasswordChar`: that character would keep masking the text even with `UseSystemPasswordChar` false, and the reveal would do nothing. Clearing it makes the check box the single source of truth. Changing `UseSystemPasswordChar` recreates the native handle, but WinForms keeps the `Text` property across that, so the typed or loaded value survives every toggle.

I leave `apiKeyTextBox` visible. The API key is more an identifier than a secret, and users often need to compare it with what the exchange shows. `passphraseLabel`, `quoteCurrencyTextBox`, `mtProfitCurrencyTextBox` and the endpoint list are untouched. The stored format doesn't change, since masking only affects how the characters are drawn. Whatever the base class reads from these boxes when saving is exactly the text it read before.

Take a saved secret key of "abc123" and a passphrase of "pass". Today, after `TryLoadSettings`, the two boxes probably read "abc123" and "pass" in plain characters. With the change, they show six and four system password bullets when the dialog opens. Ticking the check box shows "abc123" and "pass". Unticking hides them again. Saving in either state stores "abc123" and "pass". A user who pastes " abc123" into the masked box sees seven bullets, not six. They can tick the check box to see the leading space.

Cleanup needs nothing extra. The check box sits in a `Controls` collection of the form or one of its containers, so the form's own disposal disposes it along with every other child. The handler is an instance method on the form itself, so it keeps nothing alive beyond the form's lifetime, and `Dispose(bool)` stays as it is. The file's header comment lists the form's text boxes, so it gains a sentence about the masked fields and the reveal box.

A UI test should pin down a few things. Right after construction, both `secretKeyTextBox.UseSystemPasswordChar` and `passphraseTextBox.UseSystemPasswordChar` are true, whatever settings were loaded. Ticking the check box makes both false, and unticking restores true. Their `Text` values match the loaded settings across several toggles. `PasswordChar` on both is `'\0'`. `apiKeyTextBox` is never masked.

@@ -2,11 +2,13 @@
  * Settings dialog bound to KuCoinSettings. The constructor builds the controls, fills the
  * endpoint-type list from the CommonEndpointType members and then loads saved settings. Besides
  * the URL, API key and secret key, it offers passphrase, quoteCurrency and mtProfitCurrency text
- * boxes.
+ * boxes. The secret key and passphrase boxes are masked by default; a check box next to the
+ * secret key reveals both while it is ticked.
  */
 using VellaVel.Enums;
 using VellaVel.Models.Settings;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,12 +48,16 @@
 
         private TextBox mtProfitCurrencyTextBox;
 
+        private CheckBox showSecretsCheckBox;
+
         private System.ComponentModel.IContainer components = null;
 
         public KuCoinSettingsForm(string directory)
             : base(StringTables.EncodedStrings.ResourceString99(), StringTables.EncodedStrings.ResourceString100(), directory)
         {
             this.InitializeComponent();
+            // Masking is in place before TryLoadSettings fills the secret fields.
+            this.CreateShowSecretsCheckBox();
             // Items hold each member's integer value and name. The list is bound ahead of
             // TryLoadSettings, so loading sees a filled list.
             endpointTypeComboBox.DataSource = (from CommonEndpointType endpointType in Enum.GetValues(typeof(CommonEndpointType))
@@ -68,6 +74,43 @@
         }
 
         /// <summary>
+        /// Adds the check box that reveals the secret key and passphrase, placed to the right of
+        /// the secret key box, and masks both boxes until it is ticked.
+        /// </summary>
+        private void CreateShowSecretsCheckBox()
+        {
+            showSecretsCheckBox = new CheckBox
+            {
+                AutoSize = true,
+                Checked = false,
+                Text = "Show secrets",
+                Location = new Point(secretKeyTextBox.Right + 6, secretKeyTextBox.Top + 2)
+            };
+            showSecretsCheckBox.CheckedChanged += this.ShowSecretsCheckBox_CheckedChanged;
+            Control host = secretKeyTextBox.Parent ?? this;
+            host.Controls.Add(showSecretsCheckBox);
+            this.ApplySecretMasking();
+        }
+
+        private void ShowSecretsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.ApplySecretMasking();
+        }
+
+        /// <summary>
+        /// Masks the secret key and passphrase with the system password character unless the
+        /// show check box is ticked. Only the display changes; the text itself is untouched.
+        /// </summary>
+        private void ApplySecretMasking()
+        {
+            bool mask = !showSecretsCheckBox.Checked;
+            secretKeyTextBox.PasswordChar = '\0';
+            secretKeyTextBox.UseSystemPasswordChar = mask;
+            passphraseTextBox.PasswordChar = '\0';
+            passphraseTextBox.UseSystemPasswordChar = mask;
+        }
+
+        /// <summary>
         /// Disposes the container only when disposing is true, then calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
